When the last fragment in the container lacks its own end tag, the reader takes the container's end tag as the fragment's, because one name is the start of the other. An end tag with a longer name should be treated like any other wrong end tag, so malformed input is not misread. Well-formed input must read as it does today.

After a child is read, its end tag is recognised by XORing a fixed run of characters, with the last term at s.len + 20. That run is the two characters of the tag opener plus the nineteen of SHORT-NAME-FRAGMENT. Nothing in the condition checks that the name stops there. The container's name, SHORT-NAME-FRAGMENTS, is the child's name plus one letter, so a child without an end tag meets exactly the text that fools the test.

Take a last child followed directly by </SHORT-NAME-FRAGMENTS>. Today every term is zero, SkipEndTag is not called, s.len moves on by 21 and the next character is S, value 83. That is not 62, so SkipCloseChar is left to deal with it, with most of the container's tag already consumed. With the extra condition the 83 is seen before the advance and the input goes to SkipEndTag with the name that was expected. For </SHORT-NAME-FRAGMENT > the character is 32, the condition stays false, and SkipCloseChar handles the blank as now. A direct 62 is also unaffected.

I could demand a closing bracket or whitespace at that position, but that would also reroute a tag cut off right after the name, or one followed by a stray symbol. Those are not longer names, and SkipCloseChar already receives them. So I only ask whether the character continues an XML name: a letter, a digit, or one of hyphen, underscore, dot and colon. The position is the one already read after the 21-character advance, so I need no further lookahead.

SkipEndTag is already the route for a mismatching name, and I reuse it so that both kinds of wrong tag are treated alike. It probably raises the scanner's error for a missing tag; whether it does its own prefix comparison still has to be checked. A test should pin down the missing child end tag before the container's close, plus the plain and the blank-padded end tags giving the same list as before.

@@ -59,6 +59,15 @@
                 var __r = FromXml(scanner, out bScanEndTag);
                 return __r;
             }
+        }
+
+        /// <summary>
+        /// True when the character can carry on an element name, so that a tag which matched up to
+        /// here has a longer name than the one compared.
+        /// </summary>
+        private static bool ContinuesName(ushort c)
+        {
+            return char.IsLetterOrDigit((char)c) || c == '-' || c == '_' || c == '.' || c == ':';
         }
 
         internal unsafe static OS_TASK_EXECUTION_EVENTSHORT_NAME_FRAGMENTS FromXml(XmlScanner s, out bool bScanEndTag)
@@ -123,11 +132,15 @@
                                       | (*(long*)((byte*)s.strOrg + (s.len + 14) * 2) ^ 21673878153658450)
                                       | (*(uint*)((byte*)s.strOrg + (s.len + 18) * 2) ^ 5111877)
                                       | (*(ushort*)((byte*)s.strOrg + (s.len + 20) * 2) ^ 84))
-                                   != 0)
+                                   != 0
+                                    // The container's own end tag starts with the same 21
+                                    // characters, so the name must also stop here.
+                                    || ContinuesName(*(ushort*)((byte*)s.strOrg + (s.len + 21) * 2)))
                                     s.SkipEndTag("SHORT-NAME-FRAGMENT");
                                 s.len += 21u;
                                 // The final character is consumed directly when it is the expected
-                                // close. Otherwise SkipCloseChar handles it.
+                                // close. Otherwise, as with whitespace after the name,
+                                // SkipCloseChar handles it.
                                 if (*(ushort*)((byte*)s.strOrg + s.len * 2) == 62)
                                     s.len++;
                                 else
